A billboard that is set up wrongly, or given a useless direction, fails without a helpful word. With no MeshFilter nothing is built, a texture with no Renderer is dropped, dimensions that are not positive are accepted, and new dimensions are ignored while a quad exists, all in silence. A zero direction, or a camera sitting exactly on the billboard, also costs it its orientation. We want clear console messages that name the object and do not repeat every frame. A useless pushed direction should be ignored in favour of the reference camera, and without any usable direction the last rotation should stay.

The weak point of this component is that most of its failures look the same from outside: the billboard is missing or faces the wrong way, and nothing says why. Create does its work only when meshFilter is not null, and there is no other branch. An object without a MeshFilter therefore goes through Awake, calls Create, builds nothing and carries on as if all were well.

The texture has the same gap. It is applied only when both billboardTexture and rendererComponent are present, and if the Renderer is the missing half, the assigned texture is quietly dropped while created still becomes true. A missing texture is different: the material may well carry its own, so I leave that case silent. Only a texture that somebody assigned and that cannot be used deserves a warning.

Dimensions have two traps. The header says they must be set before Awake calls Create, yet nothing checks them at that moment. A value of zero gives a quad without area, and one negative side mirrors it, which probably turns its visible face away. The second trap is the created flag: once a quad exists, a further Create does nothing, even if dimensions have changed since, so somebody who forgets Destroy sees the old size and no hint.

Directions are the other half of the problem. In Update the camera branch subtracts the two positions, normalizes the result and hands its negation to Quaternion.LookRotation. When both positions coincide the difference is zero, Normalize leaves it zero, and LookRotation has no heading to work with. Unity answers with the identity rotation and a generic console message that does not say which billboard is concerned, and it does so on every frame the overlap lasts.

SetDirectionFromCamera stores whatever it receives and sets directionProvided, so a zero vector beats a perfectly good reference camera for that frame. This is a realistic input: the program's pickable items push a vector called dist, which is probably a plain position difference, and the fairy dust pushes directions to several billboards as well as setting a reference camera on them. Update probably passes the pushed value to the same rotation call, with the same loss of orientation.

I want one definition of a usable direction for both sources, so I add a small check, IsUsableDirection. It takes the magnitude and requires it to be above 0.00001 and not infinite. That limit is the one below which Normalize itself gives up and returns zero, so the camera branch refuses no vector that it could normalize before. NaN fails the greater-than comparison, so it needs no test of its own.

Refusing the pushed vector in the setter, rather than later in Update, has two advantages. The warning's stack trace then leads to whoever passed the bad value, and directionProvided stays as it was, so the reference camera takes over by itself. If a usable direction was pushed earlier in the same frame, it also survives a bad one that follows. The camera case has to be checked in Update, because that is where the offset is computed.

Take a billboard at (0, 1, 0) with its camera at (0, 1, 0) too. Today the offset is (0, 0, 0), the rotation snaps to identity, and Unity's message returns each frame. With the check, the offset is refused, transform.rotation is not touched, and one warning names the billboard and the camera. Move the camera to (0, 1, -5) and the offset is (0, 0, 5), which normalizes to (0, 0, 1); LookRotation receives (0, 0, -1) both before and after.

Since both direction checks may run every frame, the warnings must not flood the console. Each source gets its own flag, which is set when a problem is reported and cleared when that source next delivers something usable. A single shared flag would be wrong: with a zero vector pushed each frame and a healthy camera behind it, the camera would keep clearing the flag and the push warning would come back every frame.

For the forgotten Destroy I remember the dimensions used for the current quad in builtDimensions and compare them when Create finds one already there. With a quad built at 2 by 1 and dimensions now at 3 by 1, Create does nothing today; afterwards it still leaves the quad alone but says that Destroy has to come first. Rebuilding automatically would be friendlier on the surface, but it changes what Create does for existing callers, and the header describes Destroy as the way to start over. A repeated Create with equal dimensions remains silent.

Likewise, I do not refuse to build when the dimensions are not positive. Some code may rely on created being true after Awake, and two negative sides give a quad that is turned rather than lost. A warning with both values is enough to find the mistake. The test is written as a negated pair of greater-than comparisons, so a NaN side is reported as well. I print the two numbers separately, because Vector2's default text rounds, and a side of 0.04 could read as zero.

The missing MeshFilter is an error, not a warning, because the component cannot do its job at all. A RequireComponent attribute would be the obvious alternative, but it only acts when the component is added and does nothing for objects that already exist without the filter. The message has to be careful about the cause: meshFilter is filled in Awake, so it is also null if Create runs on an object that has not awoken yet. It therefore says that the MeshFilter must be there when the object awakes and that Create works only after that.

All messages go through Debug with the component as context, so selecting one in the console leads to the object. The comments need care too. The note on directionProvided has to say that only a usable direction beats the camera, and the header should mention that unusable directions are reported and never become a rotation. Awake resets the new fields beside the ones it resets already.

A test should pin the rotation first: give a billboard a non-identity rotation, place the camera on it, run an Update and expect the same rotation and one warning after several frames. Next, push Vector3.zero with a valid camera set and expect the billboard to face the camera. A valid push should still win for its frame. For Create, the cases are no MeshFilter, a texture without a Renderer, dimensions of 0 by 1, and changed dimensions without Destroy, each with its message, plus a correct setup that logs nothing.

@@ -4,6 +4,8 @@
  * and billboardTexture must be set before that. The created flag lets Create build the mesh only
  * once, until Destroy clears it. In Update, a direction pushed with SetDirectionFromCamera wins
  * for one frame; otherwise the direction comes from the camera set with SetReferenceCamera.
+ * A direction without a usable length never becomes a rotation; it is reported in the console, as
+ * are the setup mistakes that Create finds.
  */
 using UnityEngine;
 
@@ -25,10 +27,24 @@
 	private GameObject referenceCamera = null;
 	private Vector3 directionFromCamera = Vector3.zero;
 	/// <summary>
-	/// Set by SetDirectionFromCamera and cleared by Update after one use, so a pushed direction
-	/// beats the reference camera only on the frame it was given.
+	/// Set by SetDirectionFromCamera and cleared by Update after one use, so a usable pushed
+	/// direction beats the reference camera only on the frame it was given.
 	/// </summary>
 	private bool directionProvided = false;
+
+	/// <summary>
+	/// A direction has to be longer than this; Vector3.Normalize turns shorter ones into zero.
+	/// </summary>
+	private const float MinDirectionLength = 0.00001f;
+
+	/// <summary>
+	/// The dimensions the current quad was built with; only meaningful while created is true.
+	/// </summary>
+	private Vector2 builtDimensions = Vector2.zero;
+
+	// Each source of directions is reported once, and again only after it has worked in between.
+	private bool pushedDirectionReported = false;
+	private bool cameraDirectionReported = false;
 
 	private Renderer rendererComponent = null;
 
@@ -46,18 +62,32 @@
 		directionFromCamera = Vector3.zero;
 		directionProvided = false;
 
+		builtDimensions = Vector2.zero;
+		pushedDirectionReported = false;
+		cameraDirectionReported = false;
+
 		meshFilter = GetComponent<MeshFilter>();
 		rendererComponent = GetComponent<Renderer>();
 
 		Create();
 	}
 
+	/// <summary>
+	/// Builds the quad if there is none yet. Mistakes in the setup that would leave the billboard
+	/// missing, untextured or at an old size are reported in the console.
+	/// </summary>
 	public void Create()
 	{
 		if(meshFilter != null)
 		{
 			if(!created)
 			{
+				// Written as a negation so that NaN is reported as well.
+				if(!(dimensions.x > 0f && dimensions.y > 0f))
+				{
+					Debug.LogWarning("BillboardController on '" + name + "' has dimensions " + dimensions.x + " x " + dimensions.y + "; both should be positive, or the quad may be invisible or flipped.", this);
+				}
+
 				mesh = new Mesh();
 				
 				meshFilter.mesh = mesh;
@@ -104,9 +134,22 @@
 				{
 					rendererComponent.material.SetTexture("_MainTex", billboardTexture);
 				}
-
+				else if(billboardTexture != null)
+				{
+					Debug.LogWarning("BillboardController on '" + name + "' has no Renderer, so the texture '" + billboardTexture.name + "' is not applied.", this);
+				}
+
+				builtDimensions = dimensions;
 				created = true;
 			}
+			else if(builtDimensions != dimensions)
+			{
+				Debug.LogWarning("BillboardController on '" + name + "' keeps its quad of " + builtDimensions.x + " x " + builtDimensions.y + "; call Destroy before Create to use the new dimensions " + dimensions.x + " x " + dimensions.y + ".", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("BillboardController on '" + name + "' found no MeshFilter, so no quad is built. The MeshFilter must be there when the object awakes, and Create works only after that.", this);
 		}
 	}
 
@@ -145,10 +188,31 @@
 		referenceCamera = newCamera;
 	}
 
+	/// <summary>
+	/// Gives the direction for the next Update. A direction without a usable length is reported and
+	/// ignored, so the reference camera, if there is one, decides instead.
+	/// </summary>
 	public void SetDirectionFromCamera(Vector3 newDirection)
 	{
-		directionFromCamera = newDirection;
-		directionProvided = true;
+		if(IsUsableDirection(newDirection))
+		{
+			directionFromCamera = newDirection;
+			directionProvided = true;
+			pushedDirectionReported = false;
+		}
+		else if(!pushedDirectionReported)
+		{
+			Debug.LogWarning("BillboardController on '" + name + "' ignores the direction " + newDirection.ToString("G4") + ", because it has no usable length.", this);
+			pushedDirectionReported = true;
+		}
+	}
+
+	private bool IsUsableDirection(Vector3 direction)
+	{
+		float length = direction.magnitude;
+
+		// A NaN length fails the first comparison.
+		return length > MinDirectionLength && !float.IsInfinity(length);
 	}
 
 	void Update()
@@ -162,12 +226,23 @@
 			}
 			else if(referenceCamera != null)
 			{
-				// This is the unit vector from the camera to this object; LookRotation of its
-				// negation points local +Z, the side the normals face, back toward the camera.
-				directionFromCamera = transform.position - referenceCamera.transform.position;
-				directionFromCamera.Normalize();
-
-				transform.rotation = Quaternion.LookRotation(-directionFromCamera, Vector3.up);
+				Vector3 cameraOffset = transform.position - referenceCamera.transform.position;
+
+				if(IsUsableDirection(cameraOffset))
+				{
+					// This is the unit vector from the camera to this object; LookRotation of its
+					// negation points local +Z, the side the normals face, back toward the camera.
+					directionFromCamera = cameraOffset;
+					directionFromCamera.Normalize();
+
+					transform.rotation = Quaternion.LookRotation(-directionFromCamera, Vector3.up);
+					cameraDirectionReported = false;
+				}
+				else if(!cameraDirectionReported)
+				{
+					Debug.LogWarning("BillboardController on '" + name + "' cannot face its reference camera '" + referenceCamera.name + "', because the offset between them is " + cameraOffset.ToString("G4") + "; it keeps its last rotation.", this);
+					cameraDirectionReported = true;
+				}
 			}
 		}
 	}
